Exhibit lights in the archive come up with fixed timing: a two-second wait, then a two-second fade. Only the range animates, so a light is already at full intensity during the wait. Designers should be able to set the wait and the fade length in the inspector, and to choose lights that start dark and brighten. Scenes that set nothing keep today's timing and brightness. A fade should finish on the end of its curve, the finished Hernandez exhibit should fade around the large range, not the small one, and rebuilding the archive should stop earlier fades.

The fade is driven by two numbers nobody can reach from the inspector. EnableEliza and EnableHernandez both pass a literal 2f as the duration, and spawnLightCoroutine waits on a literal WaitForSeconds(2f) before it does anything visible. Changing the pacing of the room means changing code, even though the two light ranges are already serialized fields next to each other.

The second gap is that the fade is only half a fade. Both enable methods set the light to its cached intensity right after calling spawnLight, and the coroutine only ever writes light.range. So during the two-second wait the light is already at full intensity, with whatever range it had, and then the range jumps to the first value of the curve. For a light that should emerge from darkness, there is no way to ask for it.

While working out where brightness belongs, I notice a conflict in the Eliza state. ArchiveEliza calls EnableHernandez, which starts the fade, and then FinishHernandez, which sets the range to lightRangeLarge. Two seconds later the coroutine starts writing ranges based on lightRangeSmall, because orgRange is always lightRangeSmall. The large range survives only for the wait. The finished look is set and then overwritten by the fade it was meant to go with.

With the default ranges the numbers are plain. At a point where the curve gives 0.5, the present code sets the Hernandez light to 1.9 times 1.5, which is 2.85, whether the exhibit is finished or not. If the fade knows its base range, the unfinished exhibit still gets 2.85 and the finished one gets 5 times 1.5, which is 7.5. Where the curve gives 0, the finished exhibit gets 5 instead of 1.9.

So I pass the target intensity and base range into spawnLight, and let spawnLight own the starting intensity. EnableEliza always passes the small range. EnableHernandez takes the range as a parameter, since only its caller knows whether the exhibit is still open: ArchiveHernandez passes lightRangeSmall and ArchiveEliza passes lightRangeLarge. I prefer that to inspecting archiveState inside the coroutine, which would tie a general light helper to the progress enum.

The order in ArchiveEliza then matters. FinishHernandez writes the full intensity, so if it runs after EnableHernandez it undoes a dark start. Calling FinishHernandez first solves this without a special case: it sets the post-death scene name, the large range and the full intensity, and then EnableHernandez begins the fade on top. With brightness fading off, the light holds the large range and full intensity during the wait, exactly as it does now. The headset also has its scene name before it is activated, which should be harmless, though whatever the headset does on enabling is worth a quick check.

The settings are three serialized fields: a delay and a duration, both 2f, and a flag for fading the intensity that is off by default. Existing scenes have no saved value for them, so they take these initial values and keep their present timing and brightness. I leave the flag off because a dark wait is a visible artistic change, and that choice belongs to whoever lights the scene.

With the flag on, spawnLight sets the intensity to 0 before the thread starts, and the enable method's existing push of the point lights sends that dark value out. After the wait, intensity rises in proportion to progress. For a light with a cached intensity of 3 and a two-second fade, the present code shows 3 one second into the wait. With the flag on it shows 0 there, and half a second into the fade, at progress 0.25, it shows 0.75. A second curve could shape this, but the range curve already gives the fade its character and an even rise is enough.

The end of the loop needs attention too. It runs while time is below duration, so the curve is never evaluated at 1. With half-second frames and a two-second fade the last value used is at 0.75. For range alone that leaves a small error on normal frame rates, but for intensity it would leave the light permanently a little under its configured brightness. I therefore apply progress 1 once after the loop. The final range now lands on the curve's end value in every scene, with the flag off as well.

That last step also makes a duration of 0 meaningful. The clamp to 0 through 10 stays, and 0 skips the loop entirely, so there is no division by zero. Without the final step a zero duration would leave the range untouched and, with intensity fading on, the light at 0 for good. With it, the light goes straight to its end state once the delay is over. A negative delay is treated as 0.

A configurable delay makes overlapping fades more likely. StartArchive zeroes the lights and builds a new layout, but nothing there tells an earlier fade that its layout is gone. A thread still waiting would wake up and write the old base range, and now possibly the old brightness, over the new layout. A counter advanced in StartArchive settles it: each fade carries the value it was started with and stops touching the light as soon as the two differ.

I could instead stop the coroutine through the global container, but this class only ever hands threads to it, and I would rather not depend on how it removes them. Both lights are reset by the same rebuild, so one counter covers them. What remains to be checked is whether the container keeps a thread alive when the player leaves the scene in the middle of a fade. It probably does, that being the reason to use a global one, but if it did not, a light with brightness fading on could stay dim until the next rebuild.

The intensity is written during the fade only when the flag is on. Writing the full value every frame regardless would look equivalent, but it would also override anything else that adjusts a light during those seconds, which today's coroutine never does. The flag is read once as the fade begins, so switching it in the inspector halfway through cannot strand a light at partial brightness.

Tests should pin the defaults first: full intensity immediately after the Hernandez state is built, and no range animation before two seconds. With the flag on, the intensity should be 0 during the delay, rise during the fade, and equal the configured value afterwards. In the Eliza state the Hernandez light should end at lightRangeLarge times one plus the curve's end value, and the Eliza light at the same with lightRangeSmall. A zero duration should reach those values right after the delay, and a rebuild during a long delay should leave the new layout's lights alone when the old wait runs out.

@@ -76,6 +76,25 @@
 
 	[SerializeField]
 	private float lightRangeLarge = 5f;
+
+	// Seconds a light waits after its exhibit is enabled before it starts to fade in. Negative
+	// values count as 0.
+	[SerializeField]
+	private float lightSpawnDelay = 2f;
+
+	// Seconds the fade itself takes, clamped to 0-10. At 0 the light goes straight to the end of
+	// lightSpawnCurve once the delay is over.
+	[SerializeField]
+	private float lightSpawnDuration = 2f;
+
+	// When on, a light stays dark during the delay and its intensity rises evenly with the fade.
+	// When off, it has its full intensity from the moment its exhibit is enabled.
+	[SerializeField]
+	private bool fadeLightIntensity = false;
+
+	// Identifies the layout that running light fades belong to. StartArchive moves it on, which
+	// stops every fade begun for an earlier layout.
+	private int lightSpawnVersion;
 
 	private bool captureSequenceArmed;
 
@@ -135,6 +154,8 @@
 		// built.
 		archiveState = PersistentDataManager.GetArchiveState();
 		Debug.Log(archiveState);
+		// Fades still running for the previous layout must not touch the lights of this one.
+		lightSpawnVersion++;
 		elizaHeadset.SetActive(false);
 		elizaLight.intensity = 0f;
 		hernandezHeadset.gameObject.SetActive(false);
@@ -169,7 +190,7 @@
 	}
 
 	private void ArchiveHernandez() {
-		EnableHernandez();
+		EnableHernandez(lightRangeSmall);
 		EagerScenes.instance.LoadQueue("VVR_ARCHIVE_WHALE");
 		EagerScenes.instance.LoadQueue("VVR_ARCHIVE_DEADCHAZ");
 		EagerScenes.instance.LoadQueue("VVR_ARCHIVE_HERNANDEZ");
@@ -177,8 +198,10 @@
 
 	private void ArchiveEliza() {
 		EnableEliza();
-		EnableHernandez();
+		// Finished first: it sets the light to full intensity, which would undo the dark start
+		// of a fade that is already under way.
 		FinishHernandez();
+		EnableHernandez(lightRangeLarge);
 		EagerScenes.instance.LoadQueue("VVR_ARCHIVE_WHALE");
 		EagerScenes.instance.LoadQueue("VVR_ARCHIVE_DEADCHAZ");
 		EagerScenes.instance.LoadQueue("VVR_ARCHIVE_HERNANDEZ_POSTDEATH");
@@ -195,16 +218,18 @@
 	}
 
 	private void EnableEliza() {
-		spawnLight(elizaLight, 2f);
-		elizaLight.intensity = elizaLightIntensity;
+		spawnLight(elizaLight, elizaLightIntensity, lightRangeSmall);
 		environment.pushPointLights();
 		elizaHeadset.SetActive(true);
 		EagerScenes.instance.LoadQueue("VVR_ARCHIVE_ELIZA");
 	}
 
-	private void EnableHernandez() {
-		spawnLight( hernandezLight, 2f);
-		hernandezLight.intensity = hernandezLightIntensity;
+	/// <summary>
+	/// Shows the Hernandez headset and fades its light in around the given range: small while the
+	/// exhibit is still open, large once it is finished.
+	/// </summary>
+	private void EnableHernandez(float lightRange) {
+		spawnLight(hernandezLight, hernandezLightIntensity, lightRange);
 		environment.pushPointLights();
 		hernandezHeadset.gameObject.SetActive(true);
 	}
@@ -216,15 +241,22 @@
 	}
 
 	private void FinishHernandez() {
-		// Points the Hernandez headset at the post-death scene.
+		// Points the Hernandez headset at the post-death scene and gives its light the finished
+		// look. ArchiveEliza starts a fade on top of these values.
 		hernandezHeadset.sceneName = "VVR_ARCHIVE_HERNANDEZ_POSTDEATH";
 		hernandezLight.range = lightRangeLarge;
 		hernandezLight.intensity = hernandezLightIntensity;
 		environment.pushPointLights();
 	}
 
-	private void spawnLight(VVR_Point light, float duration) {
-		GlobalCoroutineContainer.AddThread(spawnLightCoroutine(light, duration), this);
+	/// <summary>
+	/// Starts fading a light in. The intensity is the one the light ends up with, and the range is
+	/// the base that lightSpawnCurve scales. The caller pushes the point lights afterwards.
+	/// </summary>
+	private void spawnLight(VVR_Point light, float intensity, float range) {
+		// Set here and not in the coroutine, so the light is right from the first frame.
+		light.intensity = fadeLightIntensity ? 0f : intensity;
+		GlobalCoroutineContainer.AddThread(spawnLightCoroutine(light, intensity, range, lightSpawnVersion), this);
 	}
 
 	/// <summary>
@@ -235,24 +267,41 @@
 	}
 
 	/// <summary>
-	/// Runs on the global coroutine container. It enables the light and waits two seconds. Then,
-	/// for duration seconds (clamped to 0–10), it sets the range to lightRangeSmall times the curve
-	/// value plus 1 and pushes point lights each frame.
-	/// </summary>
-	private IEnumerator spawnLightCoroutine(VVR_Point light, float duration) {
+	/// Runs on the global coroutine container. It enables the light and waits lightSpawnDelay
+	/// seconds. Then, for lightSpawnDuration seconds (clamped to 0–10), it updates the light each
+	/// frame, and finally leaves it at the end of the fade. It stops without touching the light
+	/// again once lightSpawnVersion has moved past the given version.
+	/// </summary>
+	private IEnumerator spawnLightCoroutine(VVR_Point light, float intensity, float range, int version) {
 		light.gameObject.SetActive(true);
-		duration = Mathf.Clamp(duration, 0, 10f);
-		float orgRange = lightRangeSmall;
+		// Read once, so switching the option during a fade can't leave the light half lit.
+		bool fadeIntensity = fadeLightIntensity;
+		float duration = Mathf.Clamp(lightSpawnDuration, 0, 10f);
 		float time = 0;
-		yield return new WaitForSeconds(2f);
-		while (time < duration) {
-			// The curve is limited to -1..1, so the range spans 0 to twice lightRangeSmall; a
-			// curve value of 0.5 with 1.9 gives 2.85.
-			light.range = orgRange * (lightSpawnCurve.Evaluate(time / duration) + 1);
-			environment.pushPointLights();
+		yield return new WaitForSeconds(Mathf.Max(lightSpawnDelay, 0f));
+		while (version == lightSpawnVersion && time < duration) {
+			applyLightSpawn(light, intensity, range, time / duration, fadeIntensity);
 			time += Time.deltaTime;
 			yield return null;
 		}
+		// The loop stops short of the end of the curve, and never runs for a duration of 0.
+		if (version == lightSpawnVersion) {
+			applyLightSpawn(light, intensity, range, 1f, fadeIntensity);
+		}
 		yield return null;
 	}
+
+	/// <summary>
+	/// Puts a light at one point of its fade, with progress going from 0 to 1, and pushes the
+	/// point lights. The intensity is left alone unless it takes part in the fade.
+	/// </summary>
+	private void applyLightSpawn(VVR_Point light, float intensity, float range, float progress, bool fadeIntensity) {
+		// The curve is limited to -1..1, so the result spans 0 to twice the base range; a curve
+		// value of 0.5 with 1.9 gives 2.85.
+		light.range = range * (lightSpawnCurve.Evaluate(progress) + 1);
+		if (fadeIntensity) {
+			light.intensity = intensity * progress;
+		}
+		environment.pushPointLights();
+	}
 }
